The logging engine accessor can only read, search or count the dated log one day at a time. Anyone following a problem past midnight has to call once per day, join the results and work out by hand where a page falls. We want to read, search and count over a span of days, both ends included, oldest day first, with days that have no log file passed over. Paging should run across the whole span as if it were one log, and counts should match it. Existing single-day and current-log calls must behave as they do now.

The dated members of this accessor each take one `DateTime date` and hand it to the plug-in. `ReadLog(DateTime date)` returns `PlugIn.ReadLog(date)`, `ReadLogSearch(DateTime date, string search)` returns `PlugIn.ReadLogSearch(date, search)`, and `GetLogCountSearch(DateTime date, string search)` does the same for a count. Nothing here accepts two dates, so a question that covers several days has to be split up by the caller.

Splitting a plain read is only tedious, but splitting a paged read is easy to get wrong. A caller who wants the second page of a three-day search has to know how many hits each day holds, subtract the earlier days from the skip, and carry the rest of the take into the next day. That arithmetic belongs in one place, next to the counts and reads it depends on.

I want the span versions to carry the same names as the single-day ones: `ReadLog`, `ReadLogSearch`, `GetLogCount` and `GetLogCountSearch`, with a start and an end date where there was one date. A second `DateTime` makes the signatures clearly different, so an existing call with one date, with or without a search string and paging numbers, still binds to the member it binds to today.

The other route is to put these on `ILoggingEngine` and let the plug-in do the work. That would oblige every implementer of the interface to grow the same members, and there is probably at least one engine and a decorator behind it. Everything a span needs can be composed from calls the interface already has, so the accessor is the smaller place for it. The cost is that code holding only the interface does not gain the feature. The plug-in factory constructs this accessor directly from the loaded plug-ins, so the concrete type is at hand there; whether it is passed on as the interface further along still has to be checked.

For the set of days I start from `GetAvailableLogFileDates()` and not from a loop that adds one day at a time. A loop would ask the engine for days that have no file, and I do not know whether it answers with an empty sequence or an exception. It would also make a very wide span expensive for no gain. Filtering the available dates means the engine is only asked for days it says it has.

Both ends are compared by their `Date` part, and so is each available date. Take a start of 3 March 14:30 and an end of 5 March 09:00, with files for 2, 3, 5 and 6 March. Today there is no call that accepts that pair. With the new helper the days are 3 and 5 March: the afternoon start does not drop 3 March, and 4 March is passed over because it has no file. The span selects whole days, so entries from the morning of 3 March are included too. That fits the existing members, which also think in days.

I also apply `Distinct` after reducing to the day. If the engine ever lists the same day twice, for instance because a day's log is split over several files, a span without it would read and count that day twice. Then `OrderBy` puts the oldest day first. A fixed order is essential here, because a page number means nothing if the days can arrive in a different sequence from one call to the next.

Order inside a day is left as the engine returns it. If the engine lists a day newest first, a span reads oldest day first but newest entry first within each day, which is a little odd on screen. I do not want to re-sort the entries, because that would mean loading the whole span before the first one could be returned, and it would make a span disagree with the single-day read of the same log.

The simplest paging would be to chain the unpaged days and apply `Skip` and `Take` to the result. It gives the right entries, but it reads every entry of every skipped day just to throw it away. `ReadPage` asks for a day's count instead, steps over the day when the remaining skip covers it, and otherwise uses the engine's own paged read. How cheap a count is depends on the plug-in, but it should not be worse than materialising all those entries.

An example with values: three days hold 10, 5 and 20 entries, and the caller asks for skip 12, take 10. On the first day 12 is at least 10, so the day is passed over and the skip becomes 2. On the second, the day's take is the smaller of 10 and 5 minus 2, so three entries are read from position 2 and the take falls to 7. The third day is read with skip 0 and take 7. That makes ten entries in three counts and two reads. Under the present members the caller has to make those five calls and do the subtraction alone.

The boundaries need care. With the same days and skip 10, take 5, the first day must be passed over entirely, which is why the comparison is `>=`. The second day then supplies all five entries, the take reaches zero, and the loop stops before the third day is even counted. A day whose count is 0 is also stepped over by the same comparison, without changing the skip. A negative skip would break this, since it would ask an empty day for entries, so it is raised to zero first. A take of zero or less yields nothing, and a start later than the end matches no day, so it gives an empty read and a count of 0.

The search variants share the same helper, because the only difference is which count and which read apply to a day. I pass those in as two delegates, and the search string is captured by the lambdas. This keeps a search page consistent with `GetLogCountSearch`: the number used to step over a day is the number of hits, not the number of entries. It does rely on the engine's count and read agreeing for the same day and string, which they should.

`ReadPage` is an iterator, so counting and reading happen while the caller enumerates, and enumerating twice asks the engine twice. For a log that is still being written, entries may arrive between the count and the read. The day's take is capped by the count already taken, so a page never exceeds what was asked for. The comment in `ReadCurrentLog` that says each member passes straight to the plug-in stops being true, so it has to say which members still do and which are composed.

Tests should use a fake plug-in with known days and record the calls it receives. They should pin the 12 and 10 example, the exact boundary at skip 10, an empty day in the middle, times of day on both ends, an unordered date list with a duplicate, and a reversed span. One more should check that consecutive pages joined together equal the unpaged span, and that their total equals the span count, with and without a search string.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using ZenmeDor;
 
     /// <summary>
@@ -46,8 +47,9 @@
         /// </summary>
         public IEnumerable<ILogEntry> ReadCurrentLog()
         {
-            // Each member passes straight to the plug-in that the key resolves, adding no checks
-            // or logging of its own.
+            // Members for the current log or a single date pass straight to the plug-in that the key
+            // resolves, adding no checks or logging of their own. Members that take a start and an
+            // end date are not part of ILoggingEngine; they are composed from the single-date ones.
             return PlugIn.ReadCurrentLog();
         }
 
@@ -76,6 +78,24 @@
         }
 
         /// <summary>
+        /// Reads the log data for the days from the start date to the end date, both included,
+        /// oldest day first.
+        /// </summary>
+        public IEnumerable<ILogEntry> ReadLog(DateTime startDate, DateTime endDate)
+        {
+            return GetLogDates(startDate, endDate).SelectMany(date => ReadLog(date));
+        }
+
+        /// <summary>
+        /// Reads the log data for the days from the start date to the end date, both included,
+        /// with paging options (skip and take) that run across the days.
+        /// </summary>
+        public IEnumerable<ILogEntry> ReadLog(DateTime startDate, DateTime endDate, int skip, int take)
+        {
+            return ReadPage(startDate, endDate, skip, take, GetLogCount, ReadLog);
+        }
+
+        /// <summary>
         /// Reads the log data for the date and search provided with paging options (skip and take)
         /// </summary>
         public IEnumerable<ILogEntry> ReadLogSearch(DateTime date, string search, int skip, int take)
@@ -89,6 +109,30 @@
         public IEnumerable<ILogEntry> ReadLogSearch(DateTime date, string search)
         {
             return PlugIn.ReadLogSearch(date, search);
+        }
+
+        /// <summary>
+        /// Reads the log data for the search provided and the days from the start date to the end
+        /// date, both included, oldest day first.
+        /// </summary>
+        public IEnumerable<ILogEntry> ReadLogSearch(DateTime startDate, DateTime endDate, string search)
+        {
+            return GetLogDates(startDate, endDate).SelectMany(date => ReadLogSearch(date, search));
+        }
+
+        /// <summary>
+        /// Reads the log data for the search provided and the days from the start date to the end
+        /// date, both included, with paging options (skip and take) that run across the days.
+        /// </summary>
+        public IEnumerable<ILogEntry> ReadLogSearch(DateTime startDate, DateTime endDate, string search, int skip, int take)
+        {
+            return ReadPage(
+                startDate,
+                endDate,
+                skip,
+                take,
+                date => GetLogCountSearch(date, search),
+                (date, daySkip, dayTake) => ReadLogSearch(date, search, daySkip, dayTake));
         }
 
         /// <summary>
@@ -144,6 +188,23 @@
         }
 
         /// <summary>
+        /// Gets the log count for the days from the start date to the end date, both included.
+        /// </summary>
+        public int GetLogCount(DateTime startDate, DateTime endDate)
+        {
+            return GetLogDates(startDate, endDate).Sum(date => GetLogCount(date));
+        }
+
+        /// <summary>
+        /// Gets the log count for the search string and the days from the start date to the end
+        /// date, both included.
+        /// </summary>
+        public int GetLogCountSearch(DateTime startDate, DateTime endDate, string search)
+        {
+            return GetLogDates(startDate, endDate).Sum(date => GetLogCountSearch(date, search));
+        }
+
+        /// <summary>
         /// Gets the current log count.
         /// </summary>
         public int GetCurrentLogCount()
@@ -189,5 +250,61 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the days in the span that have a log file, oldest first.
+        /// </summary>
+        private IEnumerable<DateTime> GetLogDates(DateTime startDate, DateTime endDate)
+        {
+            // Whole days are compared, so a time of day on either end does not drop a log.
+            return GetAvailableLogFileDates()
+                .Select(date => date.Date)
+                .Where(date => date >= startDate.Date && date <= endDate.Date)
+                .Distinct()
+                .OrderBy(date => date);
+        }
+
+        /// <summary>
+        /// Reads one page that may start and end on different days of the span.
+        /// </summary>
+        private IEnumerable<ILogEntry> ReadPage(
+            DateTime startDate,
+            DateTime endDate,
+            int skip,
+            int take,
+            Func<DateTime, int> countDay,
+            Func<DateTime, int, int, IEnumerable<ILogEntry>> readDay)
+        {
+            skip = Math.Max(0, skip);
+
+            foreach (var date in GetLogDates(startDate, endDate))
+            {
+                if (take <= 0)
+                {
+                    yield break;
+                }
+
+                // A day that lies wholly before the page is counted but never read.
+                var count = countDay(date);
+                if (skip >= count)
+                {
+                    skip -= count;
+                    continue;
+                }
+
+                var dayTake = Math.Min(take, count - skip);
+                foreach (var entry in readDay(date, skip, dayTake))
+                {
+                    yield return entry;
+                }
+
+                skip = 0;
+                take -= dayTake;
+            }
+        }
+
+        #endregion
     }
 }
